The capacity rebuild tests leave three behaviours of pro502d open. The untyped capacity they expect is always the site's limit itself, so a procedure that stored the limit instead of capping to it would pass. The only slot expected to stay at zero differs in language, so nothing shows that a slot whose hours no range meets also stays empty. And no test rebuilds a site again after its scenarios change. Cover these cases, check slot totals alongside stored capacities, and keep every existing expectation, so that a wrong capacity cannot slip through unnoticed.

The first test rebuilds site 5 and compares two complete tables: the rows of CapEsc and the totals in HorSed. Its comment says the untyped scenario is capped at the site's limit of 30, and the expected untyped rows on days 1 and 2 both hold 30. That number is the limit inserted into RegCon, so the expectation agrees with a cap, but it agrees just as well with a procedure that ignores the scenario's capacity and writes the limit.

The test about two ranges does not settle it either. Its name says that a site without its row caps untyped capacity to zero, and zero is again the limit in that situation. To tell a cap from a replacement I need an untyped scenario that asks for less than the site allows. With a limit of 30 and a capacity of 20, a cap gives 20 and a replacement gives 30.

I add the boundary to the same case: a second scenario of exactly 30, on day 2, should store 30. Giving each scenario its own day matters. If both fed the same slot under the same type, the result would depend on how the procedure combines two scenarios, and that is a separate question which I do not want to answer by accident. The expected capacities are 20 on day 1 and 30 on day 2, and the slot totals are the same two numbers.

The second gap is about which ranges reach a slot. In the first test, site 5 has two slots of language 1 that start at 07:00, with expected totals of 75 and 30, and one slot of language 2 that starts at 08:00, with an expected total of 0. The comment explains that zero by the language. No slot of the right language is expected to stay empty because of its hours, so a match that forgot the hours would not stand out there.

I therefore build one day with three slots: 07:00 and 10:00 in language 1, and 14:00 in language 2. The scenario of 20 in language 1 has a range only at 07:00. The scenario of 25 in language 2 has ranges at 07:00 and at 14:00. The 07:00 slot should hold 20, the 10:00 slot should get no capacity row and a total of 0, and the 14:00 slot should hold 25.

The extra 07:00 range of the language 2 scenario is deliberate. It has the right day and hours for the first slot and the wrong language, so a lost language condition has a chance to disturb the 20. The 14:00 slot shows the opposite side: a slot of language 2 does receive capacity when the scenario has that language. An expectation of zero alone could also be met by a procedure that only ever serves language 1.

I keep the hours in this case far apart on purpose. The last test has a slot ending at 08:45 and a range ending at 08:50, which already tells me that the end minutes need not be equal. Probably the comparison works on whole hours, but a range that shares only its start hour with a slot would need a look at the procedure before I pin it. A range at 07:00 against a slot at 10:00 is not in doubt.

The third gap is repetition. The procedure is a rebuild, so its normal life is to run over the results of its own earlier run. A single run over a fresh database does not show that. I start with one untyped scenario of 20 with ranges on days 1 and 2, run, and expect 20 on both days. Then I lower the capacity to 15, take away the range of day 2, and run again.

After that second run only day 1 should have a row, with 15, and the totals should be 15 for day 1 and 0 for day 2. If old rows were kept, day 2 would still show 20. If the new capacity were added to the old one, day 1 would show 35. If totals were written only for slots that receive something, day 2 would keep its 20 in HorSed while its capacity row is gone. The fixed limit of 30 stays above both capacities, so the cap plays no part here.

These cases need the same two reads that the first test performs, each with a long column list and an ordering. Copying them into every case would make the differences hard to spot, so I move them into Capacities and SlotTotals, with the same queries, and let the first test use them as well. Its expected strings stay exactly as they are. A small Limit helper does the same for the RegCon row, next to the helpers that already insert slots, scenarios and ranges.

The last test checks only the stored VIP capacity of 45. The total of its slot is the other half of what the rebuild writes, and Slot inserts every slot with a HorSedCIn of 99, so an untouched total would be easy to recognise. I add the expectation that the slot ends with 45 and a filled HorSedFCC. I leave the existing query on the VIP type as it is, since that check is about this one row.

Everything here describes behaviour that the existing comments and expectations already imply, so I expect no change in the procedure. What still has to be checked by running the suite is whether the stand-in database accepts the UPDATE and DELETE statements between two runs; they are plain enough that it probably does. If one of the new expectations fails, the procedure should be examined first, not the number adjusted.

@@ -28,6 +28,16 @@
 		return string.Join(" | ", list);
 	}
 
+	static string Capacities()
+	{
+		return Rows("SELECT [CaprSedCon], [CapSedDia], [CapSedCla], [CapTipEsc], [CapTotCup] FROM [CapEsc] ORDER BY [CaprSedCon], [CapSedDia], [CapSedCla], [CapTipEsc]");
+	}
+
+	static string SlotTotals()
+	{
+		return Rows("SELECT [HorSedCon], [HorSedDia], [HorSedCla], [HorSedCIn], [HorSedFCC] IS NOT NULL FROM [HorSed] ORDER BY [HorSedCon], [HorSedDia], [HorSedCla]");
+	}
+
 	static void Slot(int site, int day, int slot, string from, string to, int language)
 	{
 		TestDb.Exec("INSERT INTO [HorSed] ([HorSedCon], [HorSedDia], [HorSedCla], [HorSedHIn], [HorSedHFi], [HorSedIdi], [HorSedCIn]) VALUES (" + site + ", " + day + ", " + slot + ", '1753-01-01 " + from + ":00', '1753-01-01 " + to + ":00', " + language + ", 99)");
@@ -36,6 +46,11 @@
 	static void Scenario(int esc, int site, int capacity, string type, int language)
 	{
 		TestDb.Exec("INSERT INTO [Esc] ([EscConEsc], [EscDisPon], [EscSedUbi], [EscCapGrl], [EscTipEsc], [EscCodIdi]) VALUES (" + esc + ", 1, " + site + ", " + capacity + ", '" + type + "', " + language + ")");
+	}
+
+	static void Limit(int site, int limit)
+	{
+		TestDb.Exec("INSERT INTO [RegCon] ([RegConReg], [RegEstAul]) VALUES (" + site + ", " + limit + ")");
 	}
 
 	static void Range(int esc, int day, string from, string to)
@@ -47,7 +62,7 @@
 	public void RebuildsTheSiteCapacityPerDayAndSlotAndTheSlotTotals()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [RegCon] ([RegConReg], [RegEstAul]) VALUES (5, 30)");
+		Limit(5, 30);
 		Slot(5, 1, 1, "07:00", "07:45", 1);
 		Slot(5, 1, 2, "08:00", "08:45", 2);
 		Slot(5, 2, 1, "07:00", "07:45", 1);
@@ -68,10 +83,26 @@
 		// The untyped scenario is capped at the site's limit of 30; the typed one keeps its 45; the
 		// slot of another language gets nothing; the scenario of capacity 0 adds no row.
 		Assert.Equal("5,1,1,VIP,45 | 5,1,1,XAXAXAXAXA,30 | 5,2,1,XAXAXAXAXA,30 | 6,1,1,KEEP,8",
-			Rows("SELECT [CaprSedCon], [CapSedDia], [CapSedCla], [CapTipEsc], [CapTotCup] FROM [CapEsc] ORDER BY [CaprSedCon], [CapSedDia], [CapSedCla], [CapTipEsc]"));
+			Capacities());
 		// Every slot of the site gets its fresh total (0 where no capacity was stored); other sites are left.
 		Assert.Equal("5,1,1,75,1 | 5,1,2,0,1 | 5,2,1,30,1 | 6,1,1,99,0",
-			Rows("SELECT [HorSedCon], [HorSedDia], [HorSedCla], [HorSedCIn], [HorSedFCC] IS NOT NULL FROM [HorSed] ORDER BY [HorSedCon], [HorSedDia], [HorSedCla]"));
+			SlotTotals());
+	}
+
+	[Fact]
+	public void UntypedCapacityWithinTheSitesLimitIsStoredAsItIs()
+	{
+		TestDb.Fresh();
+		Limit(5, 30);
+		Slot(5, 1, 1, "07:00", "07:45", 1);
+		Slot(5, 2, 1, "07:00", "07:45", 1);
+		Scenario(10, 5, 20, "", 1);
+		Scenario(11, 5, 30, "", 1);
+		Range(10, 1, "07:00", "07:50");
+		Range(11, 2, "07:00", "07:50");
+		new pro502d().execute(5);
+		Assert.Equal("5,1,1,XAXAXAXAXA,20 | 5,2,1,XAXAXAXAXA,30", Capacities());
+		Assert.Equal("5,1,1,20,1 | 5,2,1,30,1", SlotTotals());
 	}
 
 	[Fact]
@@ -94,6 +125,25 @@
 	}
 
 	[Fact]
+	public void ASlotTakesCapacityOnlyFromRangesOfItsOwnHoursAndLanguage()
+	{
+		TestDb.Fresh();
+		Limit(5, 30);
+		Slot(5, 1, 1, "07:00", "07:45", 1);
+		Slot(5, 1, 2, "10:00", "10:45", 1);
+		Slot(5, 1, 3, "14:00", "14:45", 2);
+		Scenario(10, 5, 20, "", 1);
+		Scenario(11, 5, 25, "", 2);
+		Range(10, 1, "07:00", "07:50");
+		Range(11, 1, "07:00", "07:50");
+		Range(11, 1, "14:00", "14:50");
+		new pro502d().execute(5);
+		// No range meets the 10:00 slot; the 07:00 range of the other language leaves slot 1 at 20.
+		Assert.Equal("5,1,1,XAXAXAXAXA,20 | 5,1,3,XAXAXAXAXA,25", Capacities());
+		Assert.Equal("5,1,1,20,1 | 5,1,2,0,1 | 5,1,3,25,1", SlotTotals());
+	}
+
+	[Fact]
 	public void ARangeWithTheSlotsStartAndEndHoursStoresItsCapacity()
 	{
 		TestDb.Fresh();
@@ -102,5 +152,26 @@
 		Range(11, 1, "07:00", "08:50");
 		new pro502d().execute(5);
 		Assert.Equal("1,1,VIP,45", Rows("SELECT [CapSedDia], [CapSedCla], [CapTipEsc], [CapTotCup] FROM [CapEsc] WHERE [CapTipEsc] = 'VIP'"));
+		Assert.Equal("5,1,1,45,1", SlotTotals());
+	}
+
+	[Fact]
+	public void ASecondRunFollowsTheScenariosAsTheyAreThen()
+	{
+		TestDb.Fresh();
+		Limit(5, 30);
+		Slot(5, 1, 1, "07:00", "07:45", 1);
+		Slot(5, 2, 1, "07:00", "07:45", 1);
+		Scenario(10, 5, 20, "", 1);
+		Range(10, 1, "07:00", "07:50");
+		Range(10, 2, "07:00", "07:50");
+		new pro502d().execute(5);
+		Assert.Equal("5,1,1,20,1 | 5,2,1,20,1", SlotTotals());
+		TestDb.Exec("UPDATE [Esc] SET [EscCapGrl] = 15 WHERE [EscConEsc] = 10");
+		TestDb.Exec("DELETE FROM [DFi] WHERE [EscConEsc] = 10 AND [DFiDiaSem] = 2");
+		new pro502d().execute(5);
+		// The day without a range loses its row and its total; the other day takes the new capacity.
+		Assert.Equal("5,1,1,XAXAXAXAXA,15", Capacities());
+		Assert.Equal("5,1,1,15,1 | 5,2,1,0,1", SlotTotals());
 	}
 }
